A placeholder whose format is a plain digit pattern, such as "{0:000}" or "{0:#,##0}", silently loses that pattern and comes back as "{0}", so padding and grouping vanish. It should keep its text and ignore component changes, as "{0:0.00}" does.

Initialize treats a true result from LoadConfigurationComponents as proof that the component table describes the whole placeholder, and it then empties config. For a digit pattern that is wrong. With "000", the config has no '.', the loop skips every character through the char.IsDigit branch, and the method still reports success with nothing recorded. The placeholder is then rebuilt from an empty table, so "{0:000}" renders as "{0}" and the value 7 prints as "7" instead of "007". "#,##0" holds no component letter either. Its characters probably land in the table as meaningless entries that are never rendered, so its grouping is lost too.

The method already refuses configs it cannot represent: a '.' makes it return false, and the raw text survives. I extend that refusal to configs made only of '0', '#' and ',', with at least one '0' or '#'. I could put the test in Initialize, but StandardUnitFormatArgument overrides the parsing and ends in the base call, so a check in the base method leaves that override in charge of its own handling.

The test has to cover the whole string, not just its first character. "D0" contains a '0' but also a letter, so it still gives a component, and "/16" is still parsed as before. An empty config contains no placeholder and still loads as an empty table. I don't refuse every leading digit, because "2F" currently skips the 2 and reads F, and a pattern of "5" would print a literal 5 instead of the value.

One consequence is visible to callers: Configuration now returns "000" instead of an empty string, so SetComponent no longer applies to such a placeholder. That is the existing rule for raw text, but I still have to check that no formatter looks up '#' as a component. Tests should pin "{0:000}" and "{0:#,##0}" rendering unchanged, and "{0:D0}", "{0:2F}" and "{0}" behaving as they do today.

@@ -237,7 +237,8 @@
 			if (this.LoadConfigurationComponents(config))
 			{
 				// An empty config marks that the components fully describe the placeholder, which
-				// enables SetComponent and rebuilding in WriteTo.
+				// enables SetComponent and rebuilding in WriteTo. Digit patterns such as "000" are
+				// refused by the base parser, so their text is kept.
 				config = string.Empty;
 			}
 
@@ -341,15 +342,28 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Whether the configuration is a plain digit pattern, such as "000" or "#,##0", which has
+		/// no component letter.
+		/// </summary>
+		private static bool IsDigitPattern(string config)
+		{
+			// At least one placeholder is required, so an empty configuration is not a pattern.
+			return config.IndexOfAny(new[] { '0', '#' }) >= 0
+				&& config.All(c => c == '0' || c == '#' || c == ',');
+		}
+
 		#region Protected Methods
 		protected virtual bool LoadConfigurationComponents(string config)
 		{
-			// We do not support arguments that have decimals.
-			if (config.Contains('.')) { return false; }
+			// We do not support arguments that have decimals or that are plain digit patterns; the
+			// component table cannot represent them.
+			if (config.Contains('.') || IsDigitPattern(config)) { return false; }
 
 			for (int i = 0; i < config.Length; )
 			{
 				char c = config[i];
+				// Digits ahead of the first letter, as in "2F", belong to no component.
 				if (char.IsDigit(c))
 				{
 					i++;
